The database root component converter mixes three jobs in `ConvertProject`: finding and removing project items, deleting two files, and deciding the result. One flag named for elements also ends up recording file deletions. The deletion step is written out twice, and each copy is correct only because of its operand order, which takes a comment to defend. Simplify this so that each job reads separately and the file deletion is stated once. Behaviour must not change: same items removed, same files deleted in the same order, same true or false result, including false when a file operation throws.

`ConvertProject` does all its work inline. It queries the document for project item elements whose `DesignerTypeName` attribute contains the database type name, materializes them, records in `anyElements` whether there were any, removes them in a loop, and then calls `RemoveFile` twice inside a `try`. The result of each call is folded back into `anyElements`, which is what the method finally returns.

The trouble is that last part. `anyElements` starts out true to its name and then quietly becomes "any elements or any files". Worse, the line `anyElements = RemoveFile(folderPath, ...) || anyElements` is correct only in that order. Turn the operands round, as a tidy-minded reader might, and a document with a matching element no longer has its files deleted, because `||` stops at the first true operand. A three-line comment guards against this, and the fragile form appears twice, once per file. A third file would mean a third copy.

I want the hazard gone rather than documented. The two names go into a static array, `DatabaseFiles`, built from the existing constants with `DatabasePeldevioPath` first and `DatabaseCriPath` second. A small method, `RemoveDatabaseFiles`, loops over it and accumulates with `|=`, which always evaluates its right-hand side. In `ConvertProject` the outcome goes into a local before it is combined, so `itemsRemoved || filesRemoved` can be written either way round without skipping work.

The obvious shorter alternative is `DatabaseFiles.Any(...)` with `RemoveFile` as the predicate, since LINQ is already in use here. That would bring the same bug back in a new form: `Any` stops at the first true, so deleting the first file would leave the second one behind. `Count(...) > 0` would visit both, but hiding a deletion inside a counting predicate is hard to read. A plain loop is the honest choice.

The element half moves into `RemoveDatabaseProjectItems`. The attribute's `XName` is currently looked up inside the lambda for every candidate element, though it depends only on two constants, so it becomes a static field, and the lambda shrinks to one expression. The null-conditional access and the `== true` comparison stay, so an element without the attribute is still not a match. Passing `ProjectItemTypeName` straight to `Descendants` uses the implicit string conversion of `XName`, which gives the same name as `XName.Get` with one argument.

For the removal itself, LINQ to XML already has a `Remove` extension for a sequence of nodes, which replaces the `foreach`. It takes its own snapshot, so `ToArray` is no longer needed to protect the enumeration. It is still needed for the answer, though: the query is lazy, and asking it for matches after the removal would normally find none. The comment has to give that reason now instead of the old one. Nested matches behave as before, because both forms remove a fixed list in document order, and an inner element still has its parent when its turn comes.

Take a document with one matching item and both files on disk. Today `anyElements` starts true, both `RemoveFile` calls run because they stand on the left, and the result is true. Afterwards `itemsRemoved` is true, the loop handles both files, `filesRemoved` is true, and the result is true. Now take a document with no matching item where only the second file exists. Today the flag goes false, then false after the first call, then true after the second. Afterwards `anyRemoved` goes through the same false, false, true, and the method returns true.

The exception path needs care. The items are removed before the `try`, and that must stay so, because the `catch` covers file operations only and an exception from the document work passes through to the caller today. I keep the call to `RemoveDatabaseProjectItems` outside. If deleting the first file throws, the loop ends there, the second file is not attempted, and the `catch` returns false even if items were already removed, which is just what happens now. With the successful result returned from inside the `try`, the trailing return has no purpose and goes.

Nothing changes for callers. The converter manager registers this class through its parameterless constructor, and that still works, since all I add is private and static. `RemoveFile` keeps its signature and its body, including the true it returns after `File.Delete`. The two constants also stay, as the array is made from them.

A test should pin the combinations that the operand order used to protect. The most valuable one has a matching item plus both files, and asserts that both files are gone as well as that the result is true, because a result check alone would miss a skipped deletion. Next to it I would want only the second file present with no matching items, expecting true, and nothing to remove at all, expecting false. A case where the first deletion fails, for instance because the file is held open on Windows, should give false with the second file still in place.

@@ -26,6 +26,10 @@
         private const string DesignerTypeNameAttribute = @"DesignerTypeName";
         private const string DatabasePeldevioPath = "Database.peldevio";
         private const string DatabaseCriPath = @"Database.cri";
+
+        // Files of the database component, in the order in which they are deleted.
+        private static readonly string[] DatabaseFiles = { DatabasePeldevioPath, DatabaseCriPath };
+        private static readonly XName DesignerTypeNameXName = XName.Get(DesignerTypeNameAttribute, SerializerNamespace);
         #endregion // Private Fields
 
         #region Protected Methods
@@ -33,29 +37,12 @@
         /// <inheritdoc cref="Converter.ConvertProject(string, XDocument)" />
         protected override bool ConvertProject(string folderPath, XDocument document)
         {
-            // ToArray materializes the matches so that removing elements in the loop below does
-            // not disturb the lazy Descendants enumeration.
-            var databasePeldevioDesignerProjectsItems = document.Descendants(XName.Get(ProjectItemTypeName))
-                                                .Where(d =>
-                                                {
-                                                    var attribute = d.Attribute(XName.Get(DesignerTypeNameAttribute, SerializerNamespace));
-                                                    return attribute?.Value.Contains(DatabaseTypeName) == true;
-                                                }).ToArray();
-
-            var anyElements = databasePeldevioDesignerProjectsItems.Any();
-
-            foreach (var element in databasePeldevioDesignerProjectsItems)
-            {
-                element.Remove();
-            }
+            var itemsRemoved = RemoveDatabaseProjectItems(document);
 
             try
             {
-                // RemoveFile comes before the || so that it runs even when anyElements is already
-                // true; with the operands reversed, the check would short-circuit and skip the
-                // deletion.
-                anyElements = RemoveFile(folderPath, DatabasePeldevioPath) || anyElements;
-                anyElements = RemoveFile(folderPath, DatabaseCriPath) || anyElements;
+                var filesRemoved = RemoveDatabaseFiles(folderPath);
+                return itemsRemoved || filesRemoved;
             }
             catch
             {
@@ -63,13 +50,28 @@
                 // the matching elements have already been removed from the document.
                 return false;
             }
-
-            return anyElements;
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes the designer project items of the database from the project document.
+        /// </summary>
+        /// <param name="document">Project document to remove the items from.</param>
+        /// <returns>True if at least one item was removed.</returns>
+        private static bool RemoveDatabaseProjectItems(XDocument document)
+        {
+            // ToArray keeps the matches for the result; the lazy query would no longer find them
+            // once they are removed.
+            var databaseItems = document.Descendants(ProjectItemTypeName)
+                .Where(item => item.Attribute(DesignerTypeNameXName)?.Value.Contains(DatabaseTypeName) == true)
+                .ToArray();
+
+            databaseItems.Remove();
+            return databaseItems.Length > 0;
+        }
 
         /// <summary>
         /// Checks if file located in folder path exists. If exists deletes forcibly another instance of file.
@@ -91,6 +93,24 @@
             File.Delete(path);
             return true;
         }
+
+        /// <summary>
+        /// Deletes the files of the database component from the project folder.
+        /// </summary>
+        /// <param name="folderPath">Folder path of the project.</param>
+        /// <returns>True if at least one file was deleted.</returns>
+        private static bool RemoveDatabaseFiles(string folderPath)
+        {
+            var anyRemoved = false;
+
+            foreach (var file in DatabaseFiles)
+            {
+                // |= does not short-circuit, so each file is handled even after one was deleted.
+                anyRemoved |= RemoveFile(folderPath, file);
+            }
+
+            return anyRemoved;
+        }
         #endregion //Private Methods
     }
 }
